The size match for swapped enemies rests on a single pose. The measuring step looks only at the first frame of the first animation, for both the target and the donor. If either creature happens to start in a curled, stretched or mid-stride pose, the scale factor, the ground placement and the fallback height are all wrong for every other frame it is drawn in.

An enemy whose first animation has no frames, or whose first frame is missing, also fails with a bare index error rather than being measured from what it does have.

Sizes should come from the mesh across all of its poses. Enemies with no frames at all should fail with a message that names them.

`Measure` takes `anim.Animations[0].Meshes[0]`, reads that mesh's `bounds`, and rotates the box by the renderer's Euler offset. It uses the absolute rotation matrix so the result is still an axis-aligned box. `Fit` calls it once for the target's original animation and once for the donor's. From the two shapes it derives everything about the swap. The scale factor `k` comes from the widths. The box center and the bottom come from `Center` and `Extents`. The fallback `OverrideHeight` comes from the target's `Height`.

The comment in `Measure` admits that the size ignores later frames. That is the weakness. An animated mesh is drawn in all of its frames, and nothing promises that frame zero of animation zero is a typical pose. If the donor's first frame has its legs tucked, the donor measures narrow and gets blown up too far. If the target's first frame is a lunge, the target measures wide and the donor is drawn too large. The bottom line has the same problem: if the first frame sits the creature higher than its walk cycle, the donor's feet are placed against a floor the target rarely touches.

There is also a plain failure mode. An empty first animation, or a null mesh in slot zero, throws an out-of-range or null error, even when later animations have perfectly good meshes. `Refresh` catches it per swap and logs it, so nothing else breaks, but the message says nothing about which asset was at fault.

What I want is one box that holds the mesh in every pose it is drawn in. I walk every animation and every frame, skip missing meshes, rotate each frame's bounds the way the renderer shows them, and take the union of those rotated boxes. The `Shape` then gets its `Center` and `Extents` from the union's min and max.

Taking the union of the already-rotated boxes is tighter than rotating the union of the raw boxes. The raw union is an axis-aligned box in mesh space, and turning it and re-wrapping it can only grow it. Doing the rotation per frame keeps the result exact for a single frame. The per-frame rotation is the same absolute-matrix formula the present code uses, so I move it into a small private helper that returns a `Bounds`, letting me use `min` and `max` directly.

I considered keeping a single frame but choosing it better, for example the first frame of whichever animation looks like an idle. The asset gives no name or flag for that, so any choice would be a guess. I also considered averaging extents across frames. An average box does not contain the mesh, though, and the bottom and height logic in `Fit` relies on the box containing it: "bottom of the box" should mean the lowest point the creature reaches. The union gives that meaning directly. The width then reflects the widest pose, and since both target and donor are measured the same way, the ratio `k` compares like with like.

For a mesh with exactly one frame, nothing should change, and I check that it doesn't. With one frame, the helper returns a box centred at `r.MultiplyVector(b.center)` with size twice the abs-matrix extents. Its min and max average back to that center and half-differ to those extents, which is what the old code returned, up to float rounding.

Now a two-frame case with no rotation. Frame one has center (0, 0.5, 0) and extents (1, 0.5, 0.2). Frame two has center (0, 0.6, 0.1) and extents (1.5, 0.6, 0.3). Today `Measure` reports center (0, 0.5, 0) and extents (1, 0.5, 0.2), and frame two plays no part. The new code gives min (-1.5, 0, -0.2) and max (1.5, 1.2, 0.4), so center (0, 0.6, 0.1) and extents (1.5, 0.6, 0.3). The bottom stays at 0 because both frames rest there. The x span grows from 2 to 3, so if `Width` follows the x extent as it probably does, a donor of fixed size would get a `k` one and a half times what it gets now.

For the empty case I loop with `anim != null` in the condition, as `Keep` already does, and track whether any mesh was found. If none was, I throw an `InvalidOperationException` naming the animation asset, or saying there is no animation when `anim` is null. `Refresh` already catches exceptions per swap and logs them with the target, so the swap still fails alone and keeps its current look. The log line now tells what was empty instead of showing an index error.

A null `anim` used to throw a null reference at `anim.Animations` and now throws this clearer exception. A first animation with no frames but a later animation with frames used to throw and now measures from the frames it has. That is the intended difference.

`Fit` itself needs no new logic, only wording. Its summary says the donor is scaled "to the same size", which now has a precise meaning: the box around all poses matches. The comment on `bottom` should say it is the lowest point in any pose. The `OverrideHeight` fallback now comes from the tallest pose, which deserves a short note next to that line. The `k` example with widths 2 and 0.5 stays true as arithmetic, so I leave it.

The test code calls `Measure` with a look's animation and rotation and still compiles unchanged, since the signature and return type stay. A test should pin down three things. A single-frame mesh returns the same `Center` and `Extents` as the old formula within tolerance, including under a 90-degree rotation. A second frame that sticks out widens the box and lowers the bottom when it dips. An animation set whose first animation is empty still measures from a later one, while an entirely empty set throws.

@@ -69,7 +69,8 @@
     }
 
     /// <summary>
-    /// Copies the donor's mesh, material and placing offsets onto the target and scales it to the same size.
+    /// Copies the donor's mesh, material and placing offsets onto the target and scales it so the box around all
+    /// of its poses matches the box around all of the target's poses.
     /// </summary>
     private static Look Fit(Swap s, EnemyData donor)
     {
@@ -83,8 +84,8 @@
         // Where the target's box sits in terms of its feet position.
         float centerX = o.RendererOffset.x + ts.Center.x;
         float centerZ = o.RendererOffset.z + ts.Center.z;
-        // Height of the bottom of the target's box above its feet (below them where negative), so the
-        // donor's bottom can be set to the same spot.
+        // Height of the lowest point the target reaches in any pose above its feet (below them where
+        // negative), so the donor's lowest point can be set to the same spot.
         float bottom = o.RendererOffset.y + ts.Center.y - ts.Extents.y;
 
         var look = new Look
@@ -99,6 +100,7 @@
             RendererScale = o.RendererScale * k,
             ColliderRadius = o.ColliderRadius / k,
             ColliderCenter = o.ColliderCenter / k,
+            // Without a height of its own, the target's tallest pose stands in for it.
             OverrideHeight = (o.OverrideHeight > 0 ? o.OverrideHeight : ts.Height) / k,
         };
         Plugin.Logger.LogInfo($"{s.Target}: {ts} -> {s.Donor}{(s.Red ? " (red)" : "")} {ds}, drawn {k:0.###}x larger");
@@ -131,23 +133,61 @@
             o.hideFlags |= HideFlags.DontUnloadUnusedAsset;
     }
 
-    /// <summary>Bounds of the first frame of the mesh, rotated as the renderer shows it.</summary>
+    /// <summary>
+    /// Box around every frame of every animation of the mesh, each frame rotated as the renderer shows it.
+    /// </summary>
     public static Shape Measure(AnimatedMeshScriptableObject anim, Vector3 euler)
     {
-        // Only the first frame of the first animation is measured, so the size ignores later
-        // frames.
-        var mesh = anim.Animations[0].Meshes[0];
-        var b = mesh.bounds;
+        // Every frame is measured, so a first frame caught curled up or mid-stride does not set the
+        // size on its own; the box holds the mesh in all the poses it is drawn in.
         var r = Matrix4x4.Rotate(Quaternion.Euler(euler));
+        bool any = false;
+        var min = Vector3.zero;
+        var max = Vector3.zero;
+        for (int a = 0; anim != null && a < anim.Animations.Count; a++)
+        {
+            var frames = anim.Animations[a].Meshes;
+            for (int i = 0; i < frames.Count; i++)
+            {
+                var mesh = frames[i];
+                // A missing frame is skipped, the others still give the size.
+                if (mesh == null)
+                    continue;
+                // Each frame is rotated before the union is taken, which keeps the box tighter than
+                // rotating the union of the unrotated frames.
+                var b = Rotated(mesh.bounds, r);
+                if (any)
+                {
+                    min = Vector3.Min(min, b.min);
+                    max = Vector3.Max(max, b.max);
+                }
+                else
+                {
+                    min = b.min;
+                    max = b.max;
+                    any = true;
+                }
+            }
+        }
+        if (!any)
+            throw new InvalidOperationException($"{(anim != null ? anim.name : "no animation")} has no mesh frames to measure");
+        return new Shape
+        {
+            Center = (min + max) * 0.5f,
+            Extents = (max - min) * 0.5f,
+        };
+    }
+
+    /// <summary>Axis aligned box around the given box turned by the rotation.</summary>
+    private static Bounds Rotated(Bounds b, Matrix4x4 r)
+    {
         var e = b.extents;
-        return new Shape
-        {
-            Center = r.MultiplyVector(b.center),
-            Extents = new Vector3(
-                Mathf.Abs(r.m00) * e.x + Mathf.Abs(r.m01) * e.y + Mathf.Abs(r.m02) * e.z,
-                Mathf.Abs(r.m10) * e.x + Mathf.Abs(r.m11) * e.y + Mathf.Abs(r.m12) * e.z,
-                Mathf.Abs(r.m20) * e.x + Mathf.Abs(r.m21) * e.y + Mathf.Abs(r.m22) * e.z),
-        };
+        var extents = new Vector3(
+            Mathf.Abs(r.m00) * e.x + Mathf.Abs(r.m01) * e.y + Mathf.Abs(r.m02) * e.z,
+            Mathf.Abs(r.m10) * e.x + Mathf.Abs(r.m11) * e.y + Mathf.Abs(r.m12) * e.z,
+            Mathf.Abs(r.m20) * e.x + Mathf.Abs(r.m21) * e.y + Mathf.Abs(r.m22) * e.z);
+        // Bounds takes the full size, twice the extents.
+        return new Bounds(r.MultiplyVector(b.center), extents * 2f);
     }
 
     /// <summary>Red and green swapped in the albedo, returns a copy that leaves the donor's material alone.</summary>
